The subjects grid in the main window always lists every subject, so finding one person among many means scrolling and reading the whole grid. I want a filter box in the menu strip that narrows the grid to subjects whose name or group contains the typed text, case-insensitively. Quotes, asterisks, percent signs and brackets must be matched literally rather than break the filter. Escape clears it. When a subject is saved in the subject dialog but the current filter would hide it, the filter should clear itself so the saved subject still appears selected.

Today LoadSubjects binds the grid straight to the table the Subjects_Combined_Name_and_GroupTableAdapter returns. It then walks the rows to make the requested ID current and finishes with LoadDates(null). The grid shows the FullName and GroupName columns. Nothing narrows the list. With many subjects the only way to reach one is to scroll, and because the grid is read-only with full-row selection, there is no built-in way to search it either.

The data is already a DataTable and the grid already reads its rows as DataRowView. The natural tool is a DataView over that table with a RowFilter. The grid can bind to the view instead of the table. DataBoundItem is still a DataRowView, so SelectedSubjectID and the ID loop keep working unchanged.

I considered filtering by hiding DataGridViewRows instead. That fights with CurrentCell, because a hidden row cannot be current. It also makes the row walk decide visibility itself. A RowFilter leaves the grid with only the matching rows, so CurrentRow, and with it the dates and the views, follow naturally.

The data stays in a new subjectsTable field, and only LoadSubjects fetches it. A new ShowSubjects(int? selectID) takes over the part LoadSubjects does now. It binds a fresh DataView with the current filter, walks the rows to make selectID current, and calls LoadDates(null), exactly as before. The existing comment about an int compared with a null int? keeps its meaning and moves with the loop. I extend it to say that a subject the filter hides also moves no current cell.

The filter box is a ToolStripTextBox added after cbxDetailLevel in the menu strip, with a French tooltip like the detail level box. Its TextChanged handler calls ShowSubjects(SelectedSubjectID). The subject the user was looking at stays selected while the text still matches it. Once the filter hides it, the rebinding leaves the current cell on the first visible row. With no match at all, CurrentRow is null, and the existing path clears the dates and both views through ShowView. A KeyDown handler clears the text on Escape, and that in turn raises TextChanged.

The expression is built from the trimmed text. An empty text gives an empty RowFilter, which shows everything, so the initial LoadSubjects(null) from the constructor behaves as it does now. Otherwise the pattern is "'*" plus the escaped text plus "*'", tested against FullName and against GroupName with OR. DataColumn expressions accept wildcards at both ends of a LIKE pattern, so this is valid. A null GroupName makes its LIKE null, and the OR still lets a FullName match through. DataTable.CaseSensitive defaults to false, so the comparison is probably case-insensitive for this adapter's table. I still have to confirm the generated table does not set it.

Escaping matters because the text goes into an expression string. A single quote would end the literal and make the expression fail to parse, so it is doubled. Asterisk and percent are LIKE wildcards, and brackets are the escape syntax itself. EscapeLikeValue wraps those four in brackets so each matches itself. I build the result with plain string concatenation, so no new import is needed. The filter text is short, so the cost does not matter.

The harder case is the edit dialogs. EditSubject calls LoadSubjects(frmSubject.SubjectID) after OK. If the user has typed a filter and then creates or renames a subject that no longer matches, the saved subject would silently not be selected. The old comment's premise, that the saved subject is reselected with fresh data, would become false. So LoadSubjects checks the requested ID with SubjectMatchesFilter before showing anything. That method runs subjectsTable.Select with "ID = " plus the ID, ANDed with the parenthesised filter, and returns true when the filter is empty. If the subject would be hidden, the filter text is cleared.

Clearing the text raises TextChanged, which would call ShowSubjects with the old selection right before LoadSubjects calls it with the wanted one. That means two bindings and two date loads. An ignoreFilterChange flag set around the clearing suppresses the handler, and then LoadSubjects calls ShowSubjects(selectID) once. LoadSubjects(null) skips the check entirely, so it keeps the filter, as it should.

Take two subjects, FullName "Subject 12" in group "Class A" and FullName "Subject 7" in group "Class B". Today the grid always shows both. With the new lines, typing "class a" gives the RowFilter "FullName LIKE '*class a*' OR GroupName LIKE '*class a*'". Only "Subject 12" remains, and it becomes current, so its dates load. Typing "7" leaves only "Subject 7". Typing "50%" produces the pattern '*50[%]*', which matches the literal percent sign instead of anything starting with 50. A quote in the text, as in "d'x", becomes '*d''x*' rather than an expression error.

For the edit path, suppose the filter reads "class a" and the user renames "Subject 12" into group "Class C". The saved ID no longer matches, so the filter box is emptied, both subjects are shown, and the renamed one is current with its dates reloaded. If the user instead renames it to "Subject 12b" within "Class A", the filter stays and the subject is reselected as before.

The rest of the window needs no changes. EnterDayData only calls LoadDates, the codes dialog only calls ShowView, and the detail level handler is independent. The constructor is unchanged, and the filter box starts empty. A caller that just does new FrmMain(), as the application entry point and the statistics tests do, gets the same unfiltered grid and the same first selection as today. The file header and the class summary are updated to describe the filter and its interplay with the edit dialogs.

A test should pin down several things. An empty filter shows every row. A filter matches FullName or GroupName case-insensitively. A text containing a quote, an asterisk, a percent sign or a bracket neither throws nor acts as a wildcard. A filter that hides the current subject moves the current row to the first match, or clears the dates when nothing matches. LoadSubjects with a hidden ID clears the filter text and makes that subject current, while LoadSubjects(null) leaves the filter in place.

@@ -4,6 +4,9 @@
  * Any date change rebuilds the view through ShowView. After OK, each edit dialog re-enters the
  * chain LoadSubjects, LoadDates, ShowView, so the saved subject or date is reselected with fresh
  * data. The detail level box writes its level into both views' own DetailLevel objects.
+ * The filter box in the menu strip narrows the subjects to those whose name or group contains
+ * its text; a subject saved in the subject dialog that the filter would hide clears the filter
+ * instead, so that it can still be reselected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +18,16 @@
 namespace FenviTo.Vardagen
 {
     /// <summary>
-    /// The main window: the subjects and their dates on the left, the day tables or the statistics
-    /// of the selection on the right.
+    /// The main window: the subjects, optionally filtered, and their dates on the left, the day
+    /// tables or the statistics of the selection on the right.
     /// </summary>
     public class FrmMain : Form
     {
         private MenuStrip theMenuStrip;
         private ToolStripComboBox cbxDetailLevel;
+        private ToolStripTextBox txtSubjectFilter;
+        private DataTable subjectsTable;
+        private bool ignoreFilterChange;
         private ToolStripMenuItem mnuDayTables;
         private ToolStripMenuItem mnuStatistics;
         private DataGridView dgvSubjects;
@@ -58,14 +64,67 @@
 
         private void LoadSubjects(int? selectID)
         {
-            dgvSubjects.DataSource = new Subjects_Combined_Name_and_GroupTableAdapter().GetData();
+            subjectsTable = new Subjects_Combined_Name_and_GroupTableAdapter().GetData();
+            // A subject to select that the filter would hide clears the filter, so that the
+            // subject just saved is shown and selected. The flag keeps TextChanged from showing
+            // the subjects a second time.
+            if (selectID.HasValue && !SubjectMatchesFilter(selectID.Value))
+            {
+                ignoreFilterChange = true;
+                txtSubjectFilter.Text = string.Empty;
+                ignoreFilterChange = false;
+            }
+            ShowSubjects(selectID);
+        }
+
+        /// <summary>
+        /// Shows the loaded subjects that match the filter and selects the given one if it is among them.
+        /// </summary>
+        private void ShowSubjects(int? selectID)
+        {
+            dgvSubjects.DataSource = new DataView(subjectsTable) { RowFilter = BuildSubjectFilter() };
             foreach (DataGridViewRow row in dgvSubjects.Rows)
             {
-                // An int compared with a null int? is false, so LoadSubjects(null) moves no
-                // current cell and leaves it where the rebinding put it.
+                // An int compared with a null int? is false, so ShowSubjects(null) moves no
+                // current cell and leaves it where the rebinding put it. The same holds for a
+                // subject the filter hides.
                 if ((int)((DataRowView)row.DataBoundItem)["ID"] == selectID) { dgvSubjects.CurrentCell = row.Cells[0]; }
             }
             LoadDates(null);
+        }
+
+        /// <summary>
+        /// The row filter for the text in the filter box, or an empty string to show every subject.
+        /// </summary>
+        private string BuildSubjectFilter()
+        {
+            string text = txtSubjectFilter.Text.Trim();
+            if (text.Length == 0) { return string.Empty; }
+            string pattern = "'*" + EscapeLikeValue(text) + "*'";
+            return "FullName LIKE " + pattern + " OR GroupName LIKE " + pattern;
+        }
+
+        private bool SubjectMatchesFilter(int subjectID)
+        {
+            string filter = BuildSubjectFilter();
+            if (filter.Length == 0) { return true; }
+            return subjectsTable.Select("ID = " + subjectID + " AND (" + filter + ")").Length > 0;
+        }
+
+        /// <summary>
+        /// Escapes text for a LIKE pattern: quotes are doubled and the wildcard and bracket characters
+        /// are enclosed in brackets, so that they match themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            string escaped = string.Empty;
+            foreach (char c in value)
+            {
+                if (c == '\'') { escaped += "''"; }
+                else if (c == '*' || c == '%' || c == '[' || c == ']') { escaped += "[" + c + "]"; }
+                else { escaped += c; }
+            }
+            return escaped;
         }
 
         private void LoadDates(DateTime? selectDate)
@@ -178,6 +237,7 @@
         {
             theMenuStrip = new MenuStrip();
             cbxDetailLevel = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, ToolTipText = "Niveau de détail" };
+            txtSubjectFilter = new ToolStripTextBox { ToolTipText = "Filtrer les personnes par nom ou groupe (Échap pour effacer)" };
             mnuDayTables = new ToolStripMenuItem("Tables de la journée", null, (s, e) => ChooseView(mnuDayTables)) { Checked = true };
             mnuStatistics = new ToolStripMenuItem("Statistiques", null, (s, e) => ChooseView(mnuStatistics));
             dgvSubjects = new DataGridView
@@ -207,8 +267,12 @@
                 new ToolStripMenuItem("&Codes", null,
                     new ToolStripMenuItem("Éditer les &codes...", null, (s, e) => { using (FrmEditCodes frmEditCodes = new FrmEditCodes()) { frmEditCodes.ShowDialog(this); } ShowView(); })),
                 new ToolStripMenuItem("&Affichage", null, mnuDayTables, mnuStatistics),
-                cbxDetailLevel });
+                cbxDetailLevel,
+                txtSubjectFilter });
             cbxDetailLevel.SelectedIndexChanged += cbxDetailLevel_SelectedIndexChanged;
+            // Filtering keeps the current subject selected while it still matches.
+            txtSubjectFilter.TextChanged += (s, e) => { if (!ignoreFilterChange) { ShowSubjects(SelectedSubjectID); } };
+            txtSubjectFilter.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { txtSubjectFilter.Text = string.Empty; } };
             dgvSubjects.SelectionChanged += (s, e) => LoadDates(null);
             lbxDates.SelectedIndexChanged += (s, e) => ShowView();
             lbxDates.DoubleClick += (s, e) => EnterDayData(false);
